The range bar can draw its span and markers off the track. An In point past the end of the range is never clamped, so the span and the In marker land beyond the right edge. A negative Out leaves the Out marker left of the track and still visible. When Out comes before In, the span is drawn inverted.

Both bounds should always stay on the track. Each marker should show only when its bound is inside the range. An inverted In/Out should collapse to a zero-width span. A negative range should hide everything, just as a zero range does.

Today `SetMinMax` handles its two bounds unevenly. The In side uses `Mathf.Max(0.0f, ...)`, which only has a floor. The Out side uses `Mathf.Min(1.0f, ...)`, which only has a ceiling. Visibility is just as lopsided. `_markerMin` shows whenever `minVal >= 0`, and `_markerMax` shows whenever `maxVal <= range`. Each check covers one end of the track and ignores the other. The empty-range guard has the same gap: it tests `range == 0`, so a negative range goes on to produce fractions with flipped signs.

Here is a concrete case: In 150, Out 200, range 100. `minVal1` is 1.5, so `_markerRoot.anchorMin.x` becomes 1.5 and the In marker sits at 1.5, visible because 150 >= 0. `maxVal1` clamps to 1, so the span runs from 1.5 to 1. That is an inverted rect hanging off the right side. The Out marker is hidden because 200 <= 100 is false.

A second case: In 60, Out 20, range 100. The span becomes 0.6..0.2, and both markers show. A third: no In, Out -10, range 100. The Out marker lands at -0.1 and stays active, because -10 <= 100.

With the change, the first case gives In fraction 1, so the span becomes 1..1, a zero width at the right edge. Both markers are hidden because both bounds lie outside 0..100. The second case gives a span of 0.6..0.6, with markers still at 0.6 and 0.2, so the user can see that Out comes before In without an inverted highlight. The third case gives a span of 0..0 and hides the Out marker.

The fix is to treat both bounds through one path. I plan a small helper that turns a frame into `Mathf.Clamp01(value / range)`. Both bounds then clamp to the track on both sides, and the two one-sided `Max`/`Min` calls go away. Placing a marker means writing the same fraction into both `anchorMin.x` and `anchorMax.x`, which the current code repeats for each marker. That becomes a second helper taking the `RectTransform` and the fraction. Visibility gets a third helper that checks the bound is non-null and within 0..range inclusive. Both markers then use the same rule, and a null bound still hides its marker as before.

I considered swapping In and Out when they are inverted, but that would draw a span the data does not describe. I also considered hiding the span entirely in that case. However, `_markerRoot` is toggled separately from the markers and probably is not their parent, so hiding it would only lose the In position for no gain. Instead I keep `anchorMin` at the In fraction and set `anchorMax` to `Mathf.Max(minFraction, maxFraction)`. The span then collapses to zero width at the In point. `minFraction` starts at 0 when there is no In bound, so an Out-only span keeps running from the left edge exactly as now. The root's active state is unchanged: it shows when either bound is present.

The empty-range guard becomes `range <= 0`. A zero range still hides all three objects, so `SetMinMaxTake(null)` still hides everything, since it passes `BundleFrame ?? 0`. A negative range now takes the same early return and no longer produces nonsense anchors. Timelines and takes probably never report a negative length, so this mainly protects the division. The `SetMinMaxTake` and `SetMinMaxTimeline` entry points and the `SetMinMax` signature stay as they are. The serialized fields are untouched, so existing scenes and the `ControlsPane` field that holds a `RangeMarkers` keep working.

Some comments become false and have to change. The In comment claims only negatives clamp, and the commit comment explains the old one-sided checks. The Out comment gains a note that negative values now clamp to 0. A test should pin down four things: both anchors stay in [0, 1] for bounds far outside the range; a marker is active exactly when its bound is in 0..range; an inverted pair yields `anchorMin.x == anchorMax.x` on the root at the In fraction; and ranges of 0 or -5 leave all three objects inactive.

@@ -28,8 +28,9 @@
 
         public void SetMinMax(int? minVal, int? maxVal, int range)
         {
-            // Disable if there is no range. Otherwise compute max and min locations.
-            if(range == 0)
+            // Disable if there is no usable range (zero or negative). Otherwise compute max and
+            // min locations.
+            if(range <= 0)
             {
                 _markerMin.gameObject.SetActive(false);
                 _markerMax.gameObject.SetActive(false);
@@ -42,32 +43,51 @@
             _markerRoot.anchorMin = new Vector2(0.0f, _markerRoot.anchorMin.y);
             _markerRoot.anchorMax = new Vector2(1.0f, _markerRoot.anchorMax.y);
 
+            float minFraction = 0.0f;
             if (minVal != null)
             {
-
-                // Example: In 30 of range 120 gives 0.25; negative values clamp to 0.
-                float minVal1 = Mathf.Max(0.0f, (float)minVal.Value / (float)range);
-                _markerRoot.anchorMin = new Vector2(minVal1, _markerRoot.anchorMin.y);
-                _markerMin.anchorMin = new Vector2(minVal1, _markerMin.anchorMin.y);
-                _markerMin.anchorMax = new Vector2(minVal1, _markerMin.anchorMax.y);
+                // Example: In 30 of range 120 gives 0.25; values outside the range clamp to the
+                // track, so In 150 of range 100 gives 1 instead of running past the right edge.
+                minFraction = ToFraction(minVal.Value, range);
+                _markerRoot.anchorMin = new Vector2(minFraction, _markerRoot.anchorMin.y);
+                PlaceMarker(_markerMin, minFraction);
             }
 
             if (maxVal != null)
             {
                 // Example: Out 150 of range 100 gives 1.5, clamped to 1, so the span ends at the
-                // right edge.
-                float maxVal1 = Mathf.Min(1.0f, (float)maxVal.Value / (float)range);
-                _markerRoot.anchorMax = new Vector2(maxVal1, _markerRoot.anchorMax.y);
-                _markerMax.anchorMin = new Vector2(maxVal1, _markerMax.anchorMin.y);
-                _markerMax.anchorMax = new Vector2(maxVal1, _markerMax.anchorMax.y);  
+                // right edge; a negative Out clamps to 0.
+                float maxFraction = ToFraction(maxVal.Value, range);
+                PlaceMarker(_markerMax, maxFraction);
+
+                // An Out before the In would invert the span; collapse it to zero width at the In
+                // point instead, so the highlight never runs backwards.
+                _markerRoot.anchorMax = new Vector2(Mathf.Max(minFraction, maxFraction), _markerRoot.anchorMax.y);
             }
 
-            // Commit.
-            _markerMin.gameObject.SetActive(minVal >= 0);
-            // A null maxVal makes this comparison false and hides the marker, as with minVal
-            // above; a value past range also hides it while the span stays clamped.
-            _markerMax.gameObject.SetActive(maxVal <= range);
+            // Commit. A marker shows only when its bound exists and lies on the track; a bound
+            // outside 0..range hides its marker while the span stays clamped to the edge.
+            _markerMin.gameObject.SetActive(IsOnTrack(minVal, range));
+            _markerMax.gameObject.SetActive(IsOnTrack(maxVal, range));
             _markerRoot.gameObject.SetActive((minVal != null) || (maxVal != null));
+        }
+
+        // Turns a frame into an anchor fraction of range, clamped to the track.
+        private static float ToFraction(int value, int range)
+        {
+            return Mathf.Clamp01((float)value / (float)range);
+        }
+
+        // Pins both anchors of a marker to the same fraction so it sits at a single point.
+        private static void PlaceMarker(RectTransform marker, float fraction)
+        {
+            marker.anchorMin = new Vector2(fraction, marker.anchorMin.y);
+            marker.anchorMax = new Vector2(fraction, marker.anchorMax.y);
+        }
+
+        private static bool IsOnTrack(int? value, int range)
+        {
+            return value != null && value.Value >= 0 && value.Value <= range;
         }
     }
 }
